A table row whose stone, spit or speed column cannot be parsed is only half rejected. The error is logged, yet the row's three generation bands stay loaded with no game settings to match, so track generation and speed can disagree. A row should load whole or not at all.

The same code also spells out its three bands, and the three settings lookups, as separate copies that must be kept in step by hand. Please rework this so each rule is stated once. Valid rows must give the same results as today; for a row broken in several ways, the logged exception may differ.

The loader turns each data row into three SingleWJLuData bands and one LuGameConfig. LoadOneLine first copies every column into a local string, then fills xx, x2 and x5, then appends all three to dataLuCreates, and only after that builds gc from speed, spit and stone. The order of those last two steps is the real fault: the bands are already stored while part of the row has still to be parsed.

If one of the gc setters throws, the exception leaves LoadOneLine and lands in the catch in Load, which logs and moves on. Nothing takes the three bands back out. The row is reported as unparseable, but dataLuCreates keeps its bands and dataLuConfigs has no entry for it. The two lists are meant to advance together, three to one, and from that row on they do not.

That matters because the two halves serve different callers. CreateLU2 loads a table and asks it for a band by distance, while EndlessLuConfigSet asks for speed, spide time and stone density by distance. With a half-loaded row, the first would build track from a row that the second knows nothing about and answers from some other row's settings.

Take a row of 22 columns that is fine except that its last one holds "fast". Under the present lines the three bands are built and added, then gc.SetGameSpeed("fast") runs. The setter's body is elsewhere, but it probably parses a number and throws. The result is three more bands, no more configs, and a logged error. Under the new lines the same call throws before either list is touched, so the row adds zero bands and zero configs, and the same kind of error is logged.

A row that is merely too short does not show the fault today, because all the columns are copied out before the first Add. With 20 columns, reading p[20] throws and nothing has been stored. I want that property to hold for every failure in a row, and not only for missing columns.

The smallest cure would be to move the three Add calls below the config setters. It would work, but it would leave the shape that makes such slips easy: eighteen setter lines in three near-identical groups, fed by names such as type1 and jinbi2. Swapping a 1 for a 2 anywhere in there compiles and quietly gives a band its neighbour's value. Another option is to remember the list count and trim back in the catch, but undoing work is weaker than not storing it early.

The column order turns out to be more regular than the present comment makes it sound. It describes a first band end and then three groups separated by two boundaries. Seen another way, every band is six columns: its end boundary, then type, bi, kong, jinbi and ciGai. The bands begin at columns 1, 7 and 13, and stone, spit and speed sit at 19, 20 and 21. That is the same 22 columns with no special case for the first band.

So I describe the layout once in a few constants and let a single ReadBand fill a band from its first column. The only things a band needs from outside its own six columns to be filled are the row's index and where the previous band ended. The first gets string.Empty, as xx does now, and each later one gets the boundary column of the band before it. For boundaries "100", "300" and "600" the SetSelfLength calls receive (empty, "100"), ("100", "300") and ("300", "600"), exactly the pairs passed today.

Start lengths stay running sums, set after all the bands have been filled. With selfLengths of 100, 200 and 300, the present lines give 0, then 100, then 200 + 100. The new lines set 0 on the first band, carry 100 to the second, add 200 and hand 300 to the third. I let the running total take its type from selfLength, so it goes into SetStartLength as the same type that is passed now, with no conversion sneaking in.

The bands go into an array until the row is complete. Then the config is built from its three columns, still in the order speed, spit, stone and with the row's first column as its index. Only then do AddRange and Add run, next to each other, with no parsing between them. The bands keep their order within the row, which matters because lookups return the first entry that accepts the distance.

The settings side has the same repetition. GetCurSpeed, GetStoneDens and GetSpideTime each carry a full copy of the scan over dataLuConfigs and the fallback to the last entry, and they differ only in what they read from the config they find. I move the scan into a private FindConfig and leave each method with its one expression. The choice of config is then a single rule that the three answers cannot drift away from. An empty list still throws, since the fallback still indexes Count - 1. I leave that alone, because changing it would be a decision about missing tables and has nothing to do with half-loaded rows.

There is one small visible difference in failure. Today all columns are copied out before any setter runs, so a row that is both short and malformed always reports the missing column. With bands filled as they are read, a bad value in the first band can be reported before the missing column is reached. The row is rejected and logged either way, and only the exception text can differ. Checking the width up front would restore the old precedence, but I do not think that is worth another rule to maintain.

Two comments need to follow the behaviour. The one in the try says that the error is logged and loading continues, and it should now also promise that nothing of the row is kept. The summary at the top should say that a row yields its bands and config or nothing at all. The note on column order moves up beside the constants, where the six-column band can be explained once.

A test should load a good row, a row with a bad speed and another good row, and check that the bands and settings found at any distance are those of a table holding just the two good rows. It should repeat that with a bad stone and a bad spit. A second check should give every column of one valid row a distinct value and confirm that each band and the config receive their own, since an offset mistake is the likeliest error in this rework. A row with extra columns after the 22nd should still load with the extras ignored, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Parses the comma-separated table in Resources lu/wj into generation bands and per-row game
  * settings. Each data row yields three consecutive SingleWJLuData bands plus one LuGameConfig
- * built from the row's last three columns. GetWJLine and the Get lookups scan in load order and
- * return the first entry that accepts the distance, falling back to the last entry.
+ * built from the row's last three columns, or nothing at all when any of it fails to parse.
+ * GetWJLine and the Get lookups scan in load order and return the first entry that accepts the
+ * distance, falling back to the last entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,44 +16,49 @@
         private List<SingleWJLuData> dataLuCreates = new List<SingleWJLuData>();
         private List<LuGameConfig> dataLuConfigs = new List<LuGameConfig>();
 
+        // Column order: index, then the bands, then stone, spit and speed, 22 columns in all. Each
+        // band is its end boundary followed by type, bi, kong, jinbi and ciGai.
+        private const int IndexColumn = 0;
+        private const int FirstBandColumn = 1;
+        private const int ColumnsPerBand = 6;
+        private const int BandsPerRow = 3;
+        private const int StoneColumn = FirstBandColumn + BandsPerRow * ColumnsPerBand;
+        private const int SpitColumn = StoneColumn + 1;
+        private const int SpeedColumn = StoneColumn + 2;
+
         /// <summary>
         /// Beyond every config the last one applies. An empty list throws, because the fallback
         /// indexes −1.
         /// </summary>
         public float GetCurSpeed(float dist)
         {
-            for (int i = 0; i < dataLuConfigs.Count; i++)
-            {
-                if (dataLuConfigs[i].InLu(dist))
-                {
-                    return dataLuConfigs[i].GetCurGameSpeed(dist);
-                }
-            }
-            return dataLuConfigs[dataLuConfigs.Count - 1].GetCurGameSpeed(dist);
+            return FindConfig(dist).GetCurGameSpeed(dist);
         }
 
         public float GetStoneDens(float dist)
+        {
+            return FindConfig(dist).stoneDens;
+        }
+
+        public float GetSpideTime(float dist)
+        {
+            return FindConfig(dist).spideTime;
+        }
+
+        /// <summary>
+        /// The one rule that picks the settings for a distance: the first config in load order that
+        /// accepts it, otherwise the last config.
+        /// </summary>
+        private LuGameConfig FindConfig(float dist)
         {
             for (int i = 0; i < dataLuConfigs.Count; i++)
             {
                 if (dataLuConfigs[i].InLu(dist))
                 {
-                    return dataLuConfigs[i].stoneDens;
+                    return dataLuConfigs[i];
                 }
             }
-            return dataLuConfigs[dataLuConfigs.Count - 1].stoneDens;
-        }
-
-        public float GetSpideTime(float dist)
-        {
-            for (int i = 0; i < dataLuConfigs.Count; i++)
-            {
-                if (dataLuConfigs[i].InLu(dist))
-                {
-                    return dataLuConfigs[i].spideTime;
-                }
-            }
-            return dataLuConfigs[dataLuConfigs.Count - 1].spideTime;
+            return dataLuConfigs[dataLuConfigs.Count - 1];
         }
 
         public void Load()
@@ -83,8 +89,8 @@
                         try
                         {
                             // When parsing a row throws, for example on a row with fewer than 22
-                            // columns, the error is logged and loading continues with the next
-                            // row.
+                            // columns, the error is logged, nothing of the row is kept and
+                            // loading continues with the next row.
                             LoadOneLine(row);
                         }
                         catch (System.Exception e)
@@ -116,85 +122,56 @@
 
         private void LoadOneLine(string[] p)
         {
-            // Column order: index, first band end, three groups of type, bi, kong, jinbi and ciGai
-            // separated by two more boundary columns, then stone, spit and speed, 22 columns in
-            // all.
-            int idx = 0;
-            string index = p[idx++];
-            string startL = p[idx++];
-            string type0 = p[idx++];
-            string bi0 = p[idx++];
-            string kong0 = p[idx++];
-            string jinbi0 = p[idx++];
-            string ciGai0 = p[idx++];
-
-            string duandiao1 = p[idx++];
-            string type1 = p[idx++];
-            string bi1 = p[idx++];
-            string kong1 = p[idx++];
-            string jinbi1 = p[idx++];
-            string ciGai1 = p[idx++];
-            string duandiao2 = p[idx++];
-            string type2 = p[idx++];
-            string bi2 = p[idx++];
-            string kong2 = p[idx++];
-            string jinbi2 = p[idx++];
-            string ciGai2 = p[idx++];
-            string stone = p[idx++];
-            string spit = p[idx++];
-            string speed = p[idx++];
-
-            SingleWJLuData xx = new SingleWJLuData();
-            SingleWJLuData x2 = new SingleWJLuData();
-            SingleWJLuData x5 = new SingleWJLuData();
-
-            xx.SetLineIndex(index);
-            x2.SetLineIndex(index);
-            x5.SetLineIndex(index);
-
-            // The three bands span from nothing to startL, from startL to duandiao1, and from
-            // duandiao1 to duandiao2.
-            xx.SetSelfLength(string.Empty, startL);
-            xx.SetTypeDiff(type0);
-            xx.SetBiShua(bi0);
-            xx.SetKongDens(kong0);
-            xx.SetJinbiNum(jinbi0);
-            xx.SetCiGaiLv(ciGai0);
-
-            x2.SetSelfLength(startL, duandiao1);
-            x2.SetTypeDiff(type1);
-            x2.SetBiShua(bi1);
-            x2.SetKongDens(kong1);
-            x2.SetJinbiNum(jinbi1);
-            x2.SetCiGaiLv(ciGai1);
-
-            x5.SetSelfLength(duandiao1, duandiao2);
-            x5.SetTypeDiff(type2);
-            x5.SetBiShua(bi2);
-            x5.SetKongDens(kong2);
-            x5.SetJinbiNum(jinbi2);
-            x5.SetCiGaiLv(ciGai2);
+            // Each band starts where the previous one ends; the first has no start boundary.
+            SingleWJLuData[] bands = new SingleWJLuData[BandsPerRow];
+            string previousEnd = string.Empty;
+            for (int i = 0; i < BandsPerRow; i++)
+            {
+                int column = FirstBandColumn + i * ColumnsPerBand;
+                bands[i] = ReadBand(p, column, previousEnd);
+                previousEnd = p[column];
+            }
 
 
             // Start lengths are running sums. For example, selfLengths 100, 200 and 300 give
             // starts of 0, 100 and 300.
-            xx.SetStartLength(0);
-            x2.SetStartLength(xx.selfLength);
-            x5.SetStartLength(x2.selfLength + xx.selfLength);
-
-            dataLuCreates.Add(xx);
-            dataLuCreates.Add(x2);
-            dataLuCreates.Add(x5);
+            bands[0].SetStartLength(0);
+            var nextStart = bands[0].selfLength;
+            for (int i = 1; i < BandsPerRow; i++)
+            {
+                bands[i].SetStartLength(nextStart);
+                nextStart += bands[i].selfLength;
+            }
 
 
 
             LuGameConfig gc = new LuGameConfig();
-            gc.SetGameSpeed(speed);
-            gc.SetspidTime(spit);
-            gc.SetStroneDens(stone);
+            gc.SetGameSpeed(p[SpeedColumn]);
+            gc.SetspidTime(p[SpitColumn]);
+            gc.SetStroneDens(p[StoneColumn]);
             // Indexed by the row's first column, the same index its bands receive.
-            gc.SetLineIndex(p[0]);
+            gc.SetLineIndex(p[IndexColumn]);
+
+            // Stored only now that the whole row has parsed, so a row that throws leaves neither
+            // bands nor a config behind.
+            this.dataLuCreates.AddRange(bands);
             this.dataLuConfigs.Add(gc);
+        }
+
+        /// <summary>
+        /// Reads the band whose end boundary is at the given column.
+        /// </summary>
+        private SingleWJLuData ReadBand(string[] p, int column, string previousEnd)
+        {
+            SingleWJLuData band = new SingleWJLuData();
+            band.SetLineIndex(p[IndexColumn]);
+            band.SetSelfLength(previousEnd, p[column]);
+            band.SetTypeDiff(p[column + 1]);
+            band.SetBiShua(p[column + 2]);
+            band.SetKongDens(p[column + 3]);
+            band.SetJinbiNum(p[column + 4]);
+            band.SetCiGaiLv(p[column + 5]);
+            return band;
         }
     }
 }
